When a job refers to an existing WorkSite document, the save options dialog offers "Replace original" as just another radio button, with nothing to set it apart from the two harmless choices. Picking it overwrites the content of the document version shown above, and the dialog never says so. Users should see a clear warning under the choices whenever Replace original is selected, naming the document and version that will be overwritten. The warning should go away as soon as another choice is selected. The buttons and the rest of the dialog should keep working as they do now.

The dialog builds its controls in the constructor with fixed positions. It has a prompt, a document label, three radio buttons stacked at y 76, 100 and 124, and OK and Cancel at y 160 inside a 400 by 196 client area. ShowDialog fills the document label from document_info, checks the radio button that matches the incoming option, shows the form and writes the choice back only on OK. All three choices look the same. The dialog itself already treats New document as the safe fallback, since the comment says it is "the choice that changes nothing existing". Replace original is the opposite case, because it destroys the current content of the document. Nothing on screen says that.

I want a short warning line under the radio buttons. It is visible only while Replace original is checked, and it names the version and document from document_info so the user sees exactly what will be lost. The text can only be built in ShowDialog, because that is where document_info arrives. The constructor creates the label empty and hidden, and ShowDialog sets its text next to the document label text.

I also looked at a confirmation MessageBox shown when OK is pressed with Replace original checked. That would add a second modal step and a second way to cancel. The OK and Cancel buttons currently close the form purely through their DialogResult values, without any handler. A confirmation would need a FormClosing or Click handler that can veto the close, and it would also stop users from acting quickly. Disabling Replace original is not right either, because it is a legitimate choice. An inline warning informs the user without changing the flow or the result the caller gets back.

Visibility is driven by the CheckedChanged event of _replace_original. Because the three radio buttons share one container, selecting another one unchecks Replace original, and that also raises CheckedChanged on it. So a single handler covers selecting and deselecting. In ShowDialog I also call the same update method explicitly after the preselection. CheckedChanged fires only when the value actually changes. Setting the checks is then enough on a fresh dialog, but the explicit call makes the starting state independent of the previous one. The caller creates a new dialog inside a using block for each use, so reuse does not happen today, but the call costs nothing.

The layout needs room. The last radio button sits at y 124 and the buttons at y 160, so there is no space for a two-line label. I place the warning at y 148, indented to x 42 so it lines up under the radio text rather than the circle, with a size of 346 by 28. I move OK and Cancel down by 24 to y 184 and grow ClientSize to 400 by 220. The comment that states the client area size has to change with it. The file header describes what ShowDialog fills and preselects, so it should mention the warning as well. The label uses Color.DarkRed from System.Drawing, which is already imported, so no new using is needed.

The warning is a plain Label, so it is not a tab stop and does not change keyboard order among the radio buttons and buttons. AcceptButton and CancelButton stay the same, so Enter and Escape behave as before. The choice that is read back on OK still comes only from the radio buttons, in the same order. The signature of ShowDialog does not change, and the caller that passes context, setting, owner window, docInfo and ref option keeps compiling and keeps getting the same DialogResult and option.

As an example, take a document_info with Number 1234 and Version 3, and option ReplaceOriginal. Today the dialog opens with Replace original checked and no hint of its effect. With the new lines it also shows "The content of version 3 of document 1234 will be overwritten and cannot be restored." in dark red under the choices. If the user then clicks New version, the warning disappears, and OK returns NewVersion just as before. With option NewDocument the dialog opens with no warning. It appears only if the user selects Replace original.

Edge cases are few. If Number or Version comes through empty, the sentence reads awkwardly, but the document label has the same weakness today and both come from the same fields. Null document_info is still rejected before anything is touched, because the guard stays first. Text that is too long for the label is cut at its bounds. Two lines at 346 pixels wide comfortably hold the sentence for ordinary numbers.

A test should pin down several things. The warning is hidden after ShowDialog preselects NewDocument or NewVersion and visible after it preselects ReplaceOriginal. Toggling the radio buttons flips its visibility. Its text contains the version and number from document_info. The result and option written back for each button are unchanged. Because the controls have names, a test can find replaceWarning by name through Controls.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that asks how a scan is saved when the job refers to an existing document: as a
  * new document, as a new version, or by replacing the original. The constructor fixes the layout.
- * ShowDialog with the extra arguments fills the document label, preselects the radio button
- * matching the incoming option, and restores the form position through FormPosition before showing
+ * ShowDialog with the extra arguments fills the document label and the replace warning, preselects
+ * the radio button matching the incoming option, and restores the form position through FormPosition before showing
  * and saves it after closing. It writes the choice back to option only when the result is OK. The
  * three radio buttons share one container, so checking one clears the others.
  */
@@ -25,30 +25,36 @@
         private readonly RadioButton _new_document;
         private readonly RadioButton _new_version;
         private readonly RadioButton _replace_original;
+        private readonly Label _replace_warning;
         private readonly Button _ok_button;
         private readonly Button _cancel_button;
 
         public SaveAsOptions_Dialog()
         {
-            // Controls use fixed positions inside a 400 by 196 client area, with the two buttons
+            // Controls use fixed positions inside a 400 by 220 client area, with the two buttons
             // at the bottom right.
             var prompt_label = new Label { Text = "This job refers to an existing WorkSite document. Save the scanned file as:", Location = new Point(12, 12), Size = new Size(376, 32) };
             _document_label = new Label { Name = "documentLabel", Location = new Point(12, 48), Size = new Size(376, 20), AutoEllipsis = true };
             _new_document = new RadioButton { Name = "newDocument", Text = "New document", Location = new Point(24, 76), AutoSize = true };
             _new_version = new RadioButton { Name = "newVersion", Text = "New version", Location = new Point(24, 100), AutoSize = true };
             _replace_original = new RadioButton { Name = "replaceOriginal", Text = "Replace original", Location = new Point(24, 124), AutoSize = true };
+            // The warning sits under the last choice and is shown only while Replace original is
+            // checked, because that choice overwrites the existing content. Its text is set in
+            // ShowDialog, where the document is known.
+            _replace_warning = new Label { Name = "replaceWarning", Location = new Point(42, 148), Size = new Size(346, 28), ForeColor = Color.DarkRed, Visible = false };
+            _replace_original.CheckedChanged += ReplaceOriginal_CheckedChanged;
             // Both buttons carry a DialogResult, so clicking either one closes the modal dialog
             // with that result without any handler.
-            _ok_button = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(220, 160), Size = new Size(80, 24) };
-            _cancel_button = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(308, 160), Size = new Size(80, 24) };
+            _ok_button = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(220, 184), Size = new Size(80, 24) };
+            _cancel_button = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(308, 184), Size = new Size(80, 24) };
 
             Text = "PriraTor - WorkSite Save Options";
-            ClientSize = new Size(400, 196);
+            ClientSize = new Size(400, 220);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            Controls.AddRange(new Control[] { prompt_label, _document_label, _new_document, _new_version, _replace_original, _ok_button, _cancel_button });
+            Controls.AddRange(new Control[] { prompt_label, _document_label, _new_document, _new_version, _replace_original, _replace_warning, _ok_button, _cancel_button });
             AcceptButton = _ok_button;
             CancelButton = _cancel_button;
         }
@@ -65,12 +71,16 @@
             }
 
             _document_label.Text = "Database: " + document_info.Database + "  Document: " + document_info.Number + "  Version: " + document_info.Version;
+            _replace_warning.Text = "The content of version " + document_info.Version + " of document " + document_info.Number + " will be overwritten and cannot be restored.";
             // An unknown stored value falls back to a new document, the choice that changes nothing existing.
             _new_version.Checked = option == SaveAsOption.NewVersion;
             _replace_original.Checked = option == SaveAsOption.ReplaceOriginal;
             // New document is checked only when neither other choice is, so exactly one button
             // starts selected.
             _new_document.Checked = !_new_version.Checked && !_replace_original.Checked;
+            // CheckedChanged fires only on a change, so the warning is set explicitly for the
+            // preselected choice.
+            UpdateReplaceWarning();
 
             // The position is restored before showing and saved after closing whatever the result,
             // so Cancel also remembers where the dialog was.
@@ -89,5 +99,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs when Replace original is checked or, through a sibling being selected, unchecked.
+        /// </summary>
+        private void ReplaceOriginal_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateReplaceWarning();
+        }
+
+        /// <summary>
+        /// Shows the overwrite warning only while Replace original is the selected choice.
+        /// </summary>
+        private void UpdateReplaceWarning()
+        {
+            _replace_warning.Visible = _replace_original.Checked;
+        }
     }
 }
